When a test names a component input or output that does not exist, misspells it, or reads a single item from an output that came back empty, the test host fails with a bare LINQ message such as "Sequence contains no matching element". That message does not say which component, which name or what went wrong. Failures from the host should instead name the component and the name asked for, list the inputs or outputs the component does offer, and report how many items an output held and any errors the component raised. Then a broken test explains itself without a debugger.

The host helper finds parameters by name in two places. Solve looks up each input with `component.Params.Input.Single(p => p.Name == input || p.NickName == input)`, and Out looks up an output the same way over `Params.Output`. Item then calls `Single()` on the output's volatile data. All three calls rely on `Single` to fail, and `Single` fails with a generic InvalidOperationException. Its message says only that a sequence had no matching element, no elements, or more than one. It names no component, no parameter and no offered names.

In practice the failures come from ordinary slips. The tests pass names like "Search Mesh", "Context Mesh", "Minimum Subcatchment" and "Stream Segments". A stray letter or a renamed parameter is easy to make. Take `Host.Solve<CastorViewshedRangeComponent>(("Distnce", 100.0))`. Today it throws "Sequence contains no matching element" from inside Solve, and the reader has to work out which of several tuples was wrong. With the change it throws "CastorViewshedRangeComponent has no input called "Distnce"; its inputs are …", followed by each input in quotes. A nickname is added in brackets where it differs from the full name, so the right spelling is on the screen.

Item has a related gap. When a component errors, its outputs are usually empty. `c.Item<Mesh>("Mesh")` then fails with "Sequence contains no elements", and the real cause sits in the runtime messages. The tests assert `Empty(c.Errors())` separately, and often only after the read that already threw. So the new Item checks the count itself. For an empty output it throws "X output "Mesh" holds 0 items, not one." When `Errors()` is not empty, it appends "; errors: " and the error texts joined by " | ". The component's own explanation then travels with the failure.

I want one lookup helper shared by Solve and Out rather than two copies of the message code. The element type of `Params.Input` and `Params.Output` is whatever the component exposes. I don't want to pin it to an interface name the test project may not share, so the helper is generic over the sequence and takes the name and nickname as selectors. T is inferred from the parameter list, and the lambdas `p => p.Name` and `p => p.NickName` then bind to it. Solve keeps using `AddVolatileData` and `AddVolatileDataList` on the result, and Out keeps returning `.VolatileData`, so both see exactly what they see today.

I considered turning the failures into xunit assertions, for example Assert.Single with a message. But Assert.Single has no message overload, and an assertion failure inside the host would read as a failed check rather than a misused helper. I also considered a TryOut-style variant, but no caller wants to continue after a bad name. So the helper throws InvalidOperationException, the same exception type `Single` throws today. Any code that catches it still catches it, and only the message improves.

The matching rule stays exactly as before: a parameter matches if either its Name or its NickName equals the given text. The helper returns only when exactly one parameter matches. With zero matches it says "has no input called". With several matches it says how many share the name. That covers the ambiguity `Single` also rejects today, for instance one parameter whose Name equals another's NickName. Items stays as it is, because a cast over any count is already its contract and an empty list is a legitimate answer there. Tests such as `Assert.Empty(c.Out("Mesh"))` and `Assert.Single(off.Out("Stream Segments"))` still receive the same list.

The class summary states how the host runs a component. I extend it to say that a name matching no parameter fails with the names on offer, so the behaviour is documented where readers look first.

A test of the host itself should pin down three things. First, an unknown input name throws InvalidOperationException whose message contains the component's type name, the wrong name and at least one real input name. Second, Item on an empty output reports "holds 0 items". Third, a correct call such as `Host.Solve<CastorDrainageNetworkGridMeshComponent>(("Mesh", Valley()), ("Minimum Subcatchment", 4.0))` behaves exactly as before.

@@ -7,7 +7,10 @@
 
 namespace CastorPlugin.Tests
 {
-    /// <summary>Runs a component as the host does: inputs given by name, one solve, outputs read back by name.</summary>
+    /// <summary>
+    /// Runs a component as the host does: inputs given by name, one solve, outputs read back by name.
+    /// A name that matches no parameter (or several) fails with the component's name and the names it offers.
+    /// </summary>
     internal static class Host
     {
         public static T Solve<T>(params (string input, object value)[] inputs) where T : GH_Component, new()
@@ -15,7 +18,7 @@
             var component = new T();
             foreach (var (input, value) in inputs)
             {
-                var param = component.Params.Input.Single(p => p.Name == input || p.NickName == input);
+                var param = Named(component, component.Params.Input, p => p.Name, p => p.NickName, input, "input");
                 if (value is System.Collections.IEnumerable items && !(value is string) && !(value is Polyline))
                     param.AddVolatileDataList(items);
                 else
@@ -26,9 +29,21 @@
         }
 
         public static List<object> Out(this GH_Component component, string output) =>
-            component.Params.Output.Single(p => p.Name == output || p.NickName == output).VolatileData;
+            Named(component, component.Params.Output, p => p.Name, p => p.NickName, output, "output").VolatileData;
 
-        public static T Item<T>(this GH_Component component, string output) => (T)component.Out(output).Single();
+        /// <summary>The single item of an output; fails with the item count and the component's errors otherwise.</summary>
+        public static T Item<T>(this GH_Component component, string output)
+        {
+            var items = component.Out(output);
+            if (items.Count != 1)
+            {
+                var errors = component.Errors();
+                var message = $"{component.GetType().Name} output \"{output}\" holds {items.Count} items, not one.";
+                if (errors.Count > 0) message += "; errors: " + string.Join(" | ", errors);
+                throw new InvalidOperationException(message);
+            }
+            return (T)items[0];
+        }
 
         public static List<T> Items<T>(this GH_Component component, string output) => component.Out(output).Cast<T>().ToList();
 
@@ -43,6 +58,18 @@
         public static IList<string> Errors(this GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
 
         public static IList<string> Warnings(this GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
+
+        /// <summary>The one parameter whose name or nickname is wanted; otherwise fails listing the names on offer.</summary>
+        private static T Named<T>(GH_Component component, IEnumerable<T> parameters, Func<T, string> name, Func<T, string> nickName, string wanted, string side)
+        {
+            var all = parameters.ToList();
+            var matches = all.Where(p => name(p) == wanted || nickName(p) == wanted).ToList();
+            if (matches.Count == 1) return matches[0];
+            var offered = string.Join(", ", all.Select(p => name(p) == nickName(p) ? $"\"{name(p)}\"" : $"\"{name(p)}\" ({nickName(p)})"));
+            throw new InvalidOperationException(matches.Count == 0
+                ? $"{component.GetType().Name} has no {side} called \"{wanted}\"; its {side}s are {offered}."
+                : $"{component.GetType().Name} has {matches.Count} {side}s called \"{wanted}\"; its {side}s are {offered}.");
+        }
 
         /// <summary>
         /// A grid mesh laid out as the plug-in's importers make it: vertices column by column with Y varying
